The sales order alert page can delay or cancel the alert of only one order per request. Someone clearing a morning's worth of alerts has to repeat the same action order by order, and the page has to piece the separate answers together. Let both actions also be applied to several orders in one request, with the same delay setting for all of them. The answer should say whether everything was saved, how many orders succeeded and failed if not, and which orders failed. Sending no orders must not look like success. Single-order requests must keep working exactly as today.

The two web methods here each work on a single order. CancelAlertSave hands obj["billnumberid"] to GP_CancelAlertSave as one argument, and any non-zero return becomes re together with a failure text. DelayAlertSave has the same shape, with a delay type and a delay value beside the order id. Neither has any notion of a list. If a page put "101,102" into billnumberid, that whole text would go to the procedure as one id, which is surely not what anyone wants.

So a page that wants to clear several alerts has to send one request per order and combine the answers itself. That is awkward on an alert page, where handling a group of late orders the same way is the natural thing to do. The need is an entry point that accepts several ids and gives back one answer the page can show directly.

I could stretch the existing methods to look for a second key in obj. I don't want to, because today's requests don't carry that key, and I would have to rely on how HashObject treats a key that is absent. It would also blur the contract of methods that already work. Two separate web methods, DelayAlertBatchSave and CancelAlertBatchSave, leave the single-order requests alone and make the new contract explicit: billnumberids holds the ids separated by commas, and the delay variant also takes delayType and delayValue once for all orders.

Inside the new methods I call DelayAlertSave and CancelAlertSave for each id instead of calling the procedures again. The mapping from return code to message then stays in one place, and an order handled in a group gets the same verdict as one handled alone. The cost is one DbHelper per order. For a selection made by hand on a page that is probably negligible, and it spares me from assuming that one helper can run the same procedure many times in a row.

The ids arrive as text, so I split on commas, trim each part, and drop blanks and repeats. Repeats matter because a delay may be relative to the date already stored, in which case saving the same order twice could push it out twice; I can't tell that from the C# side, so processing each id once is the safe choice. The ids go to the procedures as strings. SQL Server probably converts them if the parameter is numeric, but that still has to be checked against both procedures.

The combined answer keeps the re and msg pair, so a page can treat it like the existing ones. While nothing has failed, the merge takes over re and msg from each result in turn, and the first failure then stays. That way re is a code the procedure really returned, and msg begins with the matching text. Counts are appended when anything failed, and failedids lists the orders not saved so that the page can keep them selected. If orders fail for different reasons, only the first reason is worded; the ids of all failures are still there, which seems enough for one message box.

Take cancelling "101,102,102, ,103", where the procedure returns 1 for order 102 and 0 for the others. Under the present lines the page needs a request for each order and gets re 0, then re 1 with "取消报警保存不成功！", then re 0, and has to summarise that itself. Under the new lines one request handles 101, 102 and 103 once each, and the answer has re 1, msg "取消报警保存不成功！（成功2笔，失败1笔）" and failedids "102". If all three succeed, re is 0, msg is the plain success text of the single method and failedids is empty.

An empty selection needs its own answer. With no ids the loop never runs, and a merge that started from success would tell the user that something was saved. The merged result therefore starts at re -1 with "没有选择订单！", and only a real result replaces it. A procedure might conceivably return -1 as well, but the message still tells the two cases apart.

The group is not atomic. Orders are saved one after another, so a rejected order does not undo those before it, and the counts and failedids exist to make that plain. If a call throws, the exception goes up as it would from a single save, and orders already handled stay handled. I accept that, because swallowing exceptions here would hide a broken connection behind a business message.

Tests should pin down the mixed case above, a list where two orders fail with different codes so that the first one wins, a list of only blanks and commas, and a repeated id reaching the procedure once. A single-order cancel should still return just re and msg. The alert page also needs a way to select several rows and call the new methods, which is separate work. The index page, which builds OrderAlertDataSource to read its QueryData, is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Serves the sales order alert page: setup exposes an alert data source, and two web methods save
- * a delayed alert or cancel an alert through stored procedures, turning each procedure's return
- * code into a result with re and msg.
+ * Serves the sales order alert page: setup exposes an alert data source, and web methods save a
+ * delayed alert or cancel an alert through stored procedures, for one order or for several at
+ * once, turning each procedure's return code into a result with re and msg. The methods for
+ * several orders add failedids, the ids that were not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -69,6 +71,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the same delayType and delayValue for every order in billnumberids, a comma
+        /// separated list. Orders are saved one by one, so some can succeed while others fail.
+        /// </summary>
+        [WebMethod]
+        public HashObject DelayAlertBatchSave(HashObject obj)
+        {
+            List<string> ids = SplitBillNumbers(obj["billnumberids"]);
+            List<HashObject> results = new List<HashObject>();
+            foreach (string id in ids)
+            {
+                HashObject item = new HashObject();
+                item["billnumberid"] = id;
+                item["delayType"] = obj["delayType"];
+                item["delayValue"] = obj["delayValue"];
+                results.Add(DelayAlertSave(item));
+            }
+            return MergeResults(ids, results);
+        }
+
         [WebMethod]
         public HashObject CancelAlertSave(HashObject obj)
         {
@@ -88,6 +110,65 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Cancels the alert of every order in billnumberids, a comma separated list.
+        /// </summary>
+        [WebMethod]
+        public HashObject CancelAlertBatchSave(HashObject obj)
+        {
+            List<string> ids = SplitBillNumbers(obj["billnumberids"]);
+            List<HashObject> results = new List<HashObject>();
+            foreach (string id in ids)
+            {
+                HashObject item = new HashObject();
+                item["billnumberid"] = id;
+                results.Add(CancelAlertSave(item));
+            }
+            return MergeResults(ids, results);
+        }
+
+        // Blank parts and repeated ids are dropped, so each order is saved only once.
+        private static List<string> SplitBillNumbers(object value)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in Convert.ToString(value).Split(','))
+            {
+                string id = part.Trim();
+                if (id != "" && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        // re and msg come from the first failure, or from the last success if nothing failed.
+        private static HashObject MergeResults(List<string> ids, List<HashObject> results)
+        {
+            HashObject merged = new HashObject();
+            merged["re"] = -1;
+            merged["msg"] = "没有选择订单！";
+            List<string> failed = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (failed.Count == 0)
+                {
+                    merged["re"] = results[i]["re"];
+                    merged["msg"] = results[i]["msg"];
+                }
+                if (Convert.ToInt32(results[i]["re"]) != 0)
+                {
+                    failed.Add(ids[i]);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                merged["msg"] = string.Format("{0}（成功{1}笔，失败{2}笔）", merged["msg"], ids.Count - failed.Count, failed.Count);
+            }
+            merged["failedids"] = string.Join(",", failed.ToArray());
+            return merged;
         }
     }
 
